DialogWindow is meant to size itself to the control it is given, but on its own the form keeps its small initial client size, and nothing handles a control larger than the screen, so OK and Cancel can end up out of reach. Make the window fit its control, including when that control changes size while the dialog is open, and shrink again when the control is taken away. The window should never outgrow the working area of its screen: an oversized control should scroll while the buttons stay in view, and the whole window should be kept on the screen.

The header comment calls this an auto-sizing dialog, so I start by checking whether the form really is one. InitializeComponent sets AutoSizeMode to GrowAndShrink, but that property only says how a form sizes itself once AutoSize is on, and AutoSize is off by default for a Form. Nothing beside that line turns it on, and ClientSize is set to 270 by 60 a few lines further down. Unless a caller sets AutoSize itself, the window opens at that size whatever it holds.

The DataView setter has a related weakness. It adds the control to dataPanel and copies dataView.Size into dataPanel.MinimumSize once, at assignment. If the control later shrinks, the panel is held open by a stale minimum. The existing comment also admits that a null value leaves the earlier minimum in place, so an emptied dialog keeps a hole where the control used to be.

The third gap is the upper end. A minimum size only pushes outwards, and there is no limit anywhere in the setter. Once the form does follow its content, a tall control would push the buttons below the edge of the screen, and with a fixed border the user could not shrink the window to get them back. Turning AutoSize on alone would therefore trade one way of losing the buttons for another, so both belong in the same change.

Take a control of 200 by 150 with the usual margin of 3 on each side. Under the present lines the panel gets a minimum of 200 by 150, while the form's client area is 60 high before font scaling, so the control alone is already taller than the window and the buttons underneath are cut off. Under the new lines the needed size is 206 by 156, that becomes the panel's minimum, and the form grows around it because AutoSize is on.

Now take a control of 400 by 1200 on a screen where the room left for the panel comes to 1880 by 940. The present lines ask for a minimum of 400 by 1200 and leave it there. The new lines start from 406 by 1206, see that the height exceeds 940, and add the width of a vertical scroll bar, say 17, giving 423. The width still fits, the height is cut to 940, and the panel is pinned at 423 by 940 with AutoScroll on. The buttons sit below it, inside the working area.

The scroll bar arithmetic deserves care, because a bar on one axis eats into the other. I widen the panel when the height overflows, and then heighten it when the width, possibly just widened, overflows. The final Math.Min on both axes covers the case where that extra height no longer fits. Without this, a control that only overflows downwards would also get a pointless horizontal bar.

I considered setting AutoScroll on the form itself, which would be one line. That would scroll the buttons away together with the content, and the point is that OK and Cancel stay in reach. A MaximumSize on the form would clip in the same way. Scrolling dataPanel is the only choice that leaves the buttons outside the scrolled region. I pin it by giving it equal minimum and maximum sizes, so one method handles both cases and goes back to the unbounded state by clearing the maximum.

The minimum now includes the control's margin, where the old one used the bare size. The panel places its child inside that margin, so the bare size is slightly too small whenever the minimum is what decides, which is the Mono case the existing comment describes. Where the preferred size is reported properly it should already include the margin, so I expect no visible difference there. The remark about MonthCalendar moves along with the code it explains.

Timing matters for the screen limit. Screen.FromControl needs a window handle and would create one if there is none. Callers construct the dialog with an object initializer, so DataView is probably assigned before properties such as the start position have taken effect, and forcing a handle at that moment would be wrong. So until IsHandleCreated is true the panel only gets its minimum, and the limit is applied in OnLoad, when the frame size and font scaling are settled as well.

In OnLoad I fit the panel before calling the base method, because the base method centres a modal window using the size it has at that point. I fit again afterwards, since centring on a parent can move the dialog to another monitor with a smaller working area, and because a Load handler may have touched the control. The second pass normally computes the same values and changes nothing.

A window that fits by size can still hang over an edge, because the default position cascades from the top left. MoveIntoView pulls it back with a clamp on each axis, putting the left and top edges first if the two sides conflict. One consequence is that a dialog the user has dragged partly off the screen returns in full when its control changes size. I accept that, since a growing dialog is exactly when the buttons are likely to slip away.

To follow later changes the window subscribes to SizeChanged on the control. The setter's comment says that the caller still owns a replaced control, so the handler has to come off when the control is swapped out, and also in Dispose, otherwise a control that outlives the dialog would keep the window alive and resize a dead form. Clearing the handler in Dispose leaves the dataView field alone, so the property still returns the control.

Both places that use the class only create it and, according to the summary, read their control back after OK, so nothing in the public surface changes for them. What they will notice is the size of the window. It is worth checking that neither sets an explicit Size or ClientSize on the dialog, because with AutoSize on and GrowAndShrink such a value no longer holds. If they already set AutoSize, the new default simply agrees with them.

A test should show the dialog with a small control and assert that the client area contains both buttons, then enlarge and shrink the control while it is open and assert that the window follows in both directions. A second case should use a control taller than the working area and assert that the window's bounds lie inside that area and that the panel scrolls. A third should set DataView to null and check that the window collapses, and that resizing the former control no longer affects it. Mono deserves a manual look with a MonthCalendar, since its layout is the one the code already has to work around.

@@ -1,16 +1,19 @@
 /*
  * Wraps a control supplied by the caller in a fixed-border, auto-sizing dialog. DataView places
  * the control in dataPanel, above the OK and Cancel buttons in a top-down panel. Each button
- * closes the form through its DialogResult, and Enter and Esc map to them.
+ * closes the form through its DialogResult, and Enter and Esc map to them. The window follows the
+ * size of the control up to the working area of its screen; past that dataPanel scrolls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Normeno.PriroNia.MonitoringClientControls
 {
 	/// <summary>
 	/// A modal window around any control (DataView) with OK and Cancel; the caller reads its
-	/// control back after ShowDialog returns OK.
+	/// control back after ShowDialog returns OK. The window is kept whole on its screen, and
+	/// a control too large for that is scrolled while the buttons stay in view.
 	/// </summary>
 	public class DialogWindow : Form
 	{
@@ -22,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// The control shown above the buttons; setting another one replaces it.
+		/// The control shown above the buttons; setting another one replaces it. The window
+		/// follows the size of the control, also while it is open.
 		/// </summary>
 		public Control DataView
 		{
@@ -31,16 +35,101 @@
 			{
 				// The old control is removed but not disposed, so the caller still owns it.
 				if (dataView != null)
+				{
+					dataView.SizeChanged -= DataViewSizeChanged;
 					dataPanel.Controls.Remove(dataView);
+				}
 				dataView = value;
-				// A null value empties the panel but leaves the earlier minimum size in place.
 				if (dataView != null)
 				{
 					dataPanel.Controls.Add(dataView);
-					// Mono asks some controls (MonthCalendar) for a smaller preferred size than they draw.
-					dataPanel.MinimumSize = dataView.Size;
+					dataView.SizeChanged += DataViewSizeChanged;
 				}
-			}
+				// A null value empties the panel, and the window shrinks to its buttons.
+				FitWindow();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base method centres the window by the size it has at that moment.
+			FitDataPanel();
+			base.OnLoad(e);
+			// Centring may have moved the window to another screen.
+			FitWindow();
+		}
+
+		private void DataViewSizeChanged(object sender, EventArgs e)
+		{
+			FitWindow();
+		}
+
+		private void FitWindow()
+		{
+			FitDataPanel();
+			// Without a handle the window has no position on a screen yet.
+			if (IsHandleCreated)
+				MoveIntoView();
+		}
+
+		/// <summary>
+		/// Gives dataPanel the size of its control, or the room left on the screen and scroll bars.
+		/// </summary>
+		private void FitDataPanel()
+		{
+			Size needed = Size.Empty;
+			Size limit = Size.Empty;
+			bool scrolls = false;
+			if (dataView != null)
+			{
+				needed = dataView.Size + dataView.Margin.Size;
+				// Asking for the screen would create the handle too early, so OnLoad sets the limit.
+				if (IsHandleCreated)
+				{
+					Size room = GetDataPanelRoom();
+					scrolls = needed.Width > room.Width || needed.Height > room.Height;
+					if (scrolls)
+					{
+						// A scroll bar along one side takes its thickness from the other.
+						if (needed.Height > room.Height)
+							needed.Width += SystemInformation.VerticalScrollBarWidth;
+						if (needed.Width > room.Width)
+							needed.Height += SystemInformation.HorizontalScrollBarHeight;
+						needed = new Size(Math.Min(needed.Width, room.Width), Math.Min(needed.Height, room.Height));
+						limit = needed;
+					}
+				}
+			}
+
+			mainPanel.SuspendLayout();
+			if (!scrolls)
+				dataPanel.AutoScrollPosition = Point.Empty;
+			dataPanel.AutoScroll = scrolls;
+			dataPanel.MaximumSize = limit;
+			// Mono asks some controls (MonthCalendar) for a smaller preferred size than they draw.
+			dataPanel.MinimumSize = needed;
+			mainPanel.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// The working area less the window frame, the paddings and the buttons.
+		/// </summary>
+		private Size GetDataPanelRoom()
+		{
+			Size room = Screen.FromControl(this).WorkingArea.Size;
+			room -= Size - ClientSize;
+			room -= mainPanel.Margin.Size + mainPanel.Padding.Size;
+			room -= dataPanel.Margin.Size;
+			room.Height -= buttonsPanel.Height + buttonsPanel.Margin.Vertical;
+			return room;
+		}
+
+		private void MoveIntoView()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
 		}
 
 		#region Component Designer generated code
@@ -54,6 +143,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The control may outlive the window, so it must not keep calling it.
+			if (disposing && (dataView != null))
+			{
+				dataView.SizeChanged -= DataViewSizeChanged;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -132,6 +226,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.cancelButton;
